When a replay of an OTP is refused, the log gives no way to tell why. The one debug line written during a replay check shows the expiry time, the client identity and the source IP. It never says whether the window had expired, whether the OTP differed from the one the window was opened for, or how the identity and IP checks came out. Opening a window is not logged at all. Administrators tuning replay permissions and IP range lists need to see each of these decisions at debug level. The result of the check must stay exactly as it is.

Today `ReplayWindow` writes one debug line per `Check` call. It gives the expiry time, the `Source` string, the spec name and the source IP. After that the method works out `userMatch` from an access check and `ipMatch` from an address comparison plus a range list lookup. It returns `!IsExpired && otpUniqueID == currentOtpUniqueID && (userMatch || ipMatch)`. Four separate things can make that false, and none of them reaches the log. The constructor logs nothing either, so there is no record of which public ID hash and source IP a window was tied to, or when it expires. The `publicIdHash` field is stored but never used, so even a debug log cannot link a check to the token that opened the window.

The gap matters because this class holds two different authorization routes. The `Source` route goes through `context.Security.CheckAccessGranted` with `spec.permissionName`. The IP route compares against `openingSourceIP` and then falls back to `context.Settings.MatchesIPAddressRangeList` with `spec.rangePermissionName`. An operator whose replay is refused cannot tell whether to fix a permission, a range list, a clock or the client.

My plan is to log each decision where it is made, rather than rebuilding it afterwards. In the identity branch I keep the `AccessCheckStatus` in a local and log it. The exact status (denied versus some other outcome) is more useful than the boolean it becomes. When `Source` is null or empty I log that only the IP can authorize. In the IP branch I log whether the address matched the opening IP. When the range list fallback runs, I log its outcome and the range permission name. When `ipSource` is null I log that only the identity can authorize. All of these sit behind `log.IsDebugEnabled`, the same guard the existing line uses.

At the end I split the return into locals: `expired`, `otpMatch` and `allowed`. When the replay is refused I write one summary line with all four inputs. I considered only logging the final boolean, but that is close to what a caller can already infer, and it says nothing about the cause. I also considered logging a summary on success, but the per-branch lines already cover that path. A refused replay is the case people go looking for. Computing `expired` and `otpMatch` eagerly drops the short-circuit, but `IsExpired` only reads `DateTime.Now` and the string comparison has no side effects. `DateTime.Now` is still read after the access and IP checks, as before. So the returned value is identical for every input.

The constructor gets a debug line with the spec name, the public ID hash, the opening IP and the expiry in the same `"F"` format the check line uses. I also extend the existing check line so it names the window's public ID hash and opening IP. That lets a refusal be lined up with the open event. The hash is already a hash, so logging it exposes nothing new. I deliberately do not log the OTP unique IDs themselves; the summary only states whether they match.

Null addresses need care. `openingSourceIP` and `ipSource` can both be null. `DebugFormat` would print an empty string for them, which is easy to misread in a log line. A small private static helper, `DescribeIP`, turns null into "(none)" and otherwise returns `ToString()`. It is used in the constructor line, the check line and the opening IP comparison line. In the IP branch `ipSource` is known to be non-null, so it can be passed directly.

Two examples. First: `Source` is "alice", the access check returns `AccessGranted`, and the OTP matches, but `expires` is in the past. Today the log holds only the opening check line and `Check` returns false. With the new lines it also shows the access status, and then a refusal line with expired=True, OTP matches window=True, client authorized=True, source IP authorized=False. The return is still false. Second: `Source` is empty, `ipSource` is 10.0.0.5, the window was opened from 10.0.0.4, and 10.0.0.5 is not in the range list. Today it silently returns false. Now the log says no client identity was supplied, says 10.0.0.5 does not match 10.0.0.4, says 10.0.0.5 is not in the named range list, and ends with a refusal showing both authorizations False.

Nothing outside this class has to change. `StandardValidationHandler` constructs windows and calls `Check(otpUniqueId, Context, source, sourceIP)` with the same signature. The factory only stores them in lists. The constructor and `Check` keep their parameters, and the `<returns>` documentation is left as it is. The comment about a null or empty `Source` only passing through the IP match is still true.

A test with a debug-level appender should pin down a few things. `Check` returns the same value as before for every combination of expired, OTP match, user match and IP match. A refused call emits exactly one refusal line with the four flags. A null `ipSource` or null `openingSourceIP` prints "(none)" rather than an empty gap. With debug disabled, nothing new is written, and `DescribeIP` is never reached.

@@ -34,12 +34,23 @@
 			this.otpUniqueID = otpUniqueID;
 			this.expires = expires;
 			this.openingSourceIP = OpeningSourceIP;
+
+			if (log.IsDebugEnabled)
+				log.DebugFormat("{0} Replay window opened for public ID hash {1} from {2}, expires {3}", spec.name, publicIdHash, DescribeIP(OpeningSourceIP), expires.ToString("F"));
 		}
 
 		public bool IsExpired
 		{
 			// Compared against local time, so the expiry passed in must also be local time.
 			get { return DateTime.Now >= expires; }
+		}
+
+		/// <summary>
+		/// Formats an IP address for logging, showing "(none)" when it is absent.
+		/// </summary>
+		private static string DescribeIP(IPAddress ip)
+		{
+			return ip == null ? "(none)" : ip.ToString();
 		}
 
 		/// <summary>
@@ -53,7 +64,7 @@
 		public bool Check(string currentOtpUniqueID, IAuthContext context, string Source, IPAddress ipSource)
 		{
 			if (log.IsDebugEnabled)
-				log.DebugFormat("{2} Checking replay expiration and source: {0} {1} {3}", this.expires.ToString("F"), Source, spec.name, ipSource);
+				log.DebugFormat("{2} Checking replay expiration and source: {0} {1} {3} (window public ID hash {4}, opened from {5})", this.expires.ToString("F"), Source, spec.name, DescribeIP(ipSource), publicIdHash, DescribeIP(this.openingSourceIP));
 
 			// Each match stays false unless its input is present. A null or empty Source can only
 			// pass through the IP match.
@@ -61,22 +72,43 @@
 			if (Source != null && Source.Length > 0)
 			{
 				// The user matches only when the access check grants access.
-				userMatch = AccessCheckStatus.AccessGranted == context.Security.CheckAccessGranted(spec.permissionName, Source, context.PrimaryDomainName, "D:AI");
+				AccessCheckStatus accessStatus = context.Security.CheckAccessGranted(spec.permissionName, Source, context.PrimaryDomainName, "D:AI");
+				userMatch = AccessCheckStatus.AccessGranted == accessStatus;
+				if (log.IsDebugEnabled)
+					log.DebugFormat("{0} Access check of {1} against permission {2} returned {3}", spec.name, Source, spec.permissionName, accessStatus);
 			}
+			else if (log.IsDebugEnabled)
+				log.DebugFormat("{0} No client identity supplied; only the source IP can authorize the replay", spec.name);
 			bool ipMatch = false;
 			if (ipSource != null)
 			{
 				if (this.openingSourceIP != null)
 					ipMatch = ByteUtil.AreEqual(ipSource.GetAddressBytes(), this.openingSourceIP.GetAddressBytes());
 
+				if (log.IsDebugEnabled)
+					log.DebugFormat("{0} Source IP {1} {2} the opening IP {3}", spec.name, ipSource, ipMatch ? "matches" : "does not match", DescribeIP(this.openingSourceIP));
+
 				// Falls back to the configured IP range list only when the address differs from
 				// the opening one.
 				if (!ipMatch)
+				{
 					ipMatch = context.Settings.MatchesIPAddressRangeList(spec.rangePermissionName, ipSource);
+					if (log.IsDebugEnabled)
+						log.DebugFormat("{0} Source IP {1} {2} range list {3}", spec.name, ipSource, ipMatch ? "is in" : "is not in", spec.rangePermissionName);
+				}
 			}
+			else if (log.IsDebugEnabled)
+				log.DebugFormat("{0} No source IP supplied; only the client identity can authorize the replay", spec.name);
 
 			// Replay allowed if expire time not elapsed, OTP matches and either the client or its source IP is authorized
-			return !IsExpired && otpUniqueID == currentOtpUniqueID && (userMatch || ipMatch);
+			bool expired = IsExpired;
+			bool otpMatch = otpUniqueID == currentOtpUniqueID;
+			bool allowed = !expired && otpMatch && (userMatch || ipMatch);
+
+			if (!allowed && log.IsDebugEnabled)
+				log.DebugFormat("{0} Replay refused: expired={1}, OTP matches window={2}, client authorized={3}, source IP authorized={4}", spec.name, expired, otpMatch, userMatch, ipMatch);
+
+			return allowed;
 		}
     }
 }
